The vendor record states limits that only its form attributes know about. EXAMINE_RATE is declared as a whole number from 0 to 100, and the check-box flags are meant to hold Y or N. When a record is filled in some other way, such as by an import or a service call, the object accepts 150, 12.5 or a flag of "X" without complaint.

Let standard model validation report these values against the offending property, with a message that tells the user what is allowed. Null rates and unset flags must remain acceptable, and the form itself must stay as it is.

EXAMINE_RATE carries its limits inside the DTOEdit attribute: Decimals "0", MinValue "0", MaxValue "100" and no negative numbers. The attribute places a text box on a form, so those settings most likely steer what a person can type. The property itself is a plain nullable decimal with an automatic setter, and nothing in the class compares its value with those limits.

The flags are in the same position. The comment above the first one says it is stored as the string Y or N, with two labels for display, and that the four check-box flags below follow the same pattern. The type is still string, so any text fits. A value such as "X" has no label, and whoever reads it later has to guess whether it means yes or no.

So the cause is that the rules exist only as hints for the control. A vendor that reaches the object through a form is probably kept within them, while one that is deserialised from a service call or assembled by an import is not. The record knows its own rules and should be able to state when they are broken.

The natural place is IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so the interface and ValidationResult are at hand, and only System.Collections.Generic has to be added for the return type. Anything that already runs standard validation on this record picks the check up without a new call. Code that never validates keeps behaving as it does now, because setting a property still throws nothing.

I consider validation attributes on each property and decide against them. A Range attribute built with integer bounds converts the value to an integer first, so 100.4 becomes 100 and passes, and no form of Range says that a number must be whole. Attributes are also something a form generator may read and turn into client-side rules, and a pattern on a check box could then be tested against whatever the browser holds for it. A method is not form metadata, so the controls keep exactly the attributes they have.

Throwing from the setters is the other option, and it is worse. A stored vendor that already holds an odd value could then fail while it is being loaded, which stops the user from opening the record to correct it. Validation that runs on request lets the object be filled first and judged afterwards.

For the rate, null passes, because the property is nullable and its comment says it can still hold null. Otherwise the value must be at least 0, at most 100, and equal to its own truncation. Today a rate of 150 sits in the object and validation has nothing to say about it. With the check, Validate yields one result naming EXAMINE_RATE, with the text "EXAMINE_RATE 必须是 0 到 100 之间的整数". A rate of 12.5 gives the same result, while 0 and 100 both pass. A value of 50.00 passes too, since decimal comparison ignores trailing zeros, and that matters if the storage column keeps decimals.

For the flags, null and the empty string both count as unset and pass. An unticked box may well arrive as either, and refusing them would block records that are fine today. Beyond that, only an exact Y or N is accepted. IS_CHECK_CIQ set to "X" goes unremarked now and gives "IS_CHECK_CIQ 只能是 Y 或 N" afterwards. Lower-case "y" is refused as well: the stored value is defined as the capital letter, and quietly accepting another spelling would leave the display label unmatched. I do not rewrite the value either, since a check should not alter the data it looks at.

Each flag gets its own result carrying its own member name, so two bad flags and a bad rate give three messages in one pass, and a form can put each next to the right field. I use the property name in the text, because the class offers no caption I can rely on, and I write the messages in Chinese to match the group names. The flags are held in an array of pairs, which keeps the order of the messages fixed.

The bounds now stand in two places, since the DTOEdit attribute takes them as strings while the comparison needs decimals. Parsing strings at run time just to share them seems heavier than the problem, so I keep two decimal constants and say in the comments that both have to change together. The opening comment claims that the class holds data only; that stops being true, so it has to be corrected along with the notes on the class, the rate and the flags.

Two other DTOs expose this type as a property, Vendor in one and VENDOR in a query DTO. Both keep compiling, because no existing member changes and only an interface is added. A model binder that walks nested objects probably runs the new check there as well, so it is worth confirming that no query relies on sending a vendor with out-of-range values. It also still has to be checked that UdfDTO has no Validate method of its own that this one would hide.

Tests should pin the edges: null, 0, 100 and 50.00 pass, while -1, 101 and 12.5 each give a single result for EXAMINE_RATE. For every one of the five flags, null, empty, Y and N pass, and "X" and "y" fail with that flag as the member name. A test that goes through Validator needs otherwise valid required fields, because the standard Validator calls Validate only once the attribute checks have succeeded.

@@ -1,7 +1,8 @@
 /*
  * Defines the vendor record edited through the web UI. Each property's attributes place it in a
  * form group (基础资料 basic info, 地址 address, 自定义字段 custom fields) or hide it, choose its control
- * type, mark validation, and name value converters. The class holds data only. Several attribute
+ * type, mark validation, and name value converters. Besides its data the class has one piece of
+ * behaviour: Validate checks the limits that the form attributes only describe. Several attribute
  * strings refer to server actions or to other properties by name, so renaming a property or action
  * means updating those strings too.
  */
@@ -11,6 +12,7 @@
 using FENLARIA.Cloud.DTO.CommonData;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Inherits from UdfDTO; the numbered VENDOR_UDF properties further down are declared here in
-    /// addition to whatever the base type carries.
+    /// addition to whatever the base type carries. Standard model validation also calls Validate,
+    /// at the end of the class.
     /// </summary>
-    public class VendorEditDTO : UdfDTO
+    public class VendorEditDTO : UdfDTO, IValidatableObject
     {
 
         /// <summary>
@@ -89,7 +92,8 @@
         /// <summary>
         /// The flag is stored as the string Y or N, with 是 (yes) and 否 (no) as the labels given in
         /// ConvertValue; a null value matches neither. The four check-box flags below follow the
-        /// same pattern.
+        /// same pattern. Validate reports any other text in these flags; null and empty count as
+        /// not set and are accepted.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -119,7 +123,8 @@
         /// <summary>
         /// Declared with 0 decimals, a range of 0 to 100, a default of 0 and no negatives; for
         /// example, 100 is inside the range while 101 and -1 are outside it. The nullable type can
-        /// still hold null.
+        /// still hold null. Validate applies the same range and the whole-number rule to the value
+        /// itself, so a change to the limits here also needs ExamineRateMin and ExamineRateMax.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.TextBox, IsDigits = true, Decimals = "0", DefaultValue = "0", MaxValue = "100", MinValue = "0", IsNegativeNumber = false)]
@@ -342,6 +347,70 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DatePicker, DateTimeFormat = "yyyy-MM-dd HH:mm:ss")]
         public DateTime? EXPIRE_DATE { get; set; }
 
+        #region 数据校验
+
+        /// <summary>
+        /// Bounds of EXAMINE_RATE, both inclusive. They repeat MinValue and MaxValue of its DTOEdit
+        /// attribute, which takes strings, so both places have to change together.
+        /// </summary>
+        private const decimal ExamineRateMin = 0m;
+        private const decimal ExamineRateMax = 100m;
+
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Returns one result per offending property, each carrying that property's name. It only
+        /// reports; no value is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsValidExamineRate(EXAMINE_RATE))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} 必须是 {1} 到 {2} 之间的整数", nameof(EXAMINE_RATE), ExamineRateMin, ExamineRateMax),
+                    new[] { nameof(EXAMINE_RATE) });
+            }
+
+            var flags = new[]
+            {
+                new KeyValuePair<string, string>(nameof(IS_SKIP_QC), IS_SKIP_QC),
+                new KeyValuePair<string, string>(nameof(IS_APPOINTMENT), IS_APPOINTMENT),
+                new KeyValuePair<string, string>(nameof(IS_CHECK_CIQ), IS_CHECK_CIQ),
+                new KeyValuePair<string, string>(nameof(IS_SHIPPING_VOUCHER), IS_SHIPPING_VOUCHER),
+                new KeyValuePair<string, string>(nameof(IS_ACTIVE), IS_ACTIVE)
+            };
+
+            foreach (var flag in flags)
+            {
+                if (!IsValidFlag(flag.Value))
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} 只能是 {1} 或 {2}", flag.Key, FlagYes, FlagNo),
+                        new[] { flag.Key });
+                }
+            }
+        }
+
+        private static bool IsValidExamineRate(decimal? rate)
+        {
+            if (!rate.HasValue)
+            {
+                return true;
+            }
+
+            return rate.Value >= ExamineRateMin
+                && rate.Value <= ExamineRateMax
+                && decimal.Truncate(rate.Value) == rate.Value;
+        }
+
+        private static bool IsValidFlag(string flag)
+        {
+            return string.IsNullOrEmpty(flag) || flag == FlagYes || flag == FlagNo;
+        }
+
+        #endregion
+
 
 
     }
